Rescaling a zone to a new coordinate base works out the same width and height ratios again for every point it contains, although the two sizes are the same for the whole zone. Make rescaling cheaper for zones with many points, because this runs whenever a site's geometry moves between coordinate systems. The resulting coordinates must stay exactly as they are today, and existing calls must keep working.

ZoneObj.changeBase walks mNodes and hands the same old and new Size to each node. Each node's changeBase then turns that pair into ratioWidth and ratioHeight, which costs two float divisions plus the integer to float conversions, before it does the two multiplications that actually depend on the point. Nothing in the ratios varies between nodes of one zone, so all but the first computation is repeated work. The program does use this path: a copy of a site setting is rebased to ushort.MaxValue in both directions to match the SDK's coordinate system, and that probably reaches every zone of the site.

I want the ratios computed once in ZoneObj.changeBase and only the multiplication and truncation done per node. For that NodeObj needs an entry point that takes ready ratios, so I split the tail of its changeBase into a small scale method and let changeBase call it. The multiplication and truncation that decide the final coordinate then live in one place, and rescaling a single node cannot drift from rescaling a zone as long as both form the ratios by the same expression. Writing the multiplication straight into the zone loop would save a call, but it would duplicate the truncation rule. Caching the last size pair inside each node would add state to a very small object for no benefit. Both changeBase signatures stay as they are, so callers need no change.

Take a zone of four nodes going from 65535x65535 to 1920x1080, with one node at (32768, 32768). Today the loop performs eight divisions, two per node, and that node becomes 32768 * 1920 / 65535, about 960.01, and 32768 * 1080 / 65535, about 540.01, truncated to (960, 540). With the new lines there are two divisions for the zone, the same eight multiplications, and the node still lands on (960, 540). The saving grows with the number of points, while the multiplications and list accesses remain, so this is a modest gain and not a change of order.

The ratios must stay float and be formed by the same expression, because widening them to double could move a product across an integer boundary and shift a truncated coordinate by one. A zone without nodes now computes two ratios it does not use. That is harmless, since float division by a zero width or height yields infinity or NaN and does not throw, so an empty zone still passes through quietly. An old size with a zero side remains as meaningless for real nodes as it is now.

A test should rescale a zone with several nodes and compare each one with a separate NodeObj rescaled through its own changeBase, using 65535 to 1920x1080 and the way back, and including zero and negative coordinates. It is worth running that on a 32-bit runtime as well, where float intermediates may be held at higher precision. An empty zone with a zero old size should also complete without an exception.

@@ -96,6 +96,15 @@
             float ratioWidth = (float)newBasedValue.Width / (float)oldBasedValue.Width;
             float ratioHeight = (float)newBasedValue.Height / (float)oldBasedValue.Height;
 
+            scale(ratioWidth, ratioHeight);
+        }
+
+        /// <summary>
+        /// Multiplies the point by ready-made ratios, truncating each coordinate to an int. Lets a
+        /// caller with many points compute the ratios once.
+        /// </summary>
+        public void scale(float ratioWidth, float ratioHeight)
+        {
             mX = (int)(mX * ratioWidth);
             mY = (int)(mY * ratioHeight);
         }
@@ -139,11 +148,19 @@
             return newZonObj;
         }
 
+        /// <summary>
+        /// Rescales every node from one base size to another. The ratios are the same for the whole
+        /// zone, so they are computed once here; they stay float so that each node truncates to the
+        /// same value as NodeObj.changeBase gives.
+        /// </summary>
         public void changeBase(Size oldBasedValue, Size newBasedValue)
         {
+            float ratioWidth = (float)newBasedValue.Width / (float)oldBasedValue.Width;
+            float ratioHeight = (float)newBasedValue.Height / (float)oldBasedValue.Height;
+
             for (int i = 0; i < mNodes.Count; i++)
             {
-                mNodes[i].changeBase(oldBasedValue, newBasedValue);
+                mNodes[i].scale(ratioWidth, ratioHeight);
             }
         }
 
